The box that tells the operator the autotune request has been sent and the motor must now run never changes while it is on screen. Someone waiting at the drive cannot tell whether it appeared ten seconds or ten minutes ago, so it is hard to judge whether the motor run is overdue. Please have the box also show how long it has been on screen, as minutes and seconds, updating while it is visible. The count should start again from zero each time the box reappears after being hidden. The existing message, icon and box size should stay as they are.

The box today is entirely static. The message label gets its text once while the controls are built, and that text says that the autotune request has been sent to the drive and that the motor must be run to complete autotuning. The header comment confirms the picture: the constructor only builds the controls. That leaves the operator with an instruction that depends on time and no sense of time. The box looks the same whenever one glances at it.

What I can honestly display is how long the box has been visible. I have nothing in this class that tells me when the drive accepted the request or when the motor starts turning, so I do not want wording such as "waiting for motor", which could be false once the motor is running. "Elapsed time" directly below the message is neutral and still answers the operator's question. I keep it in its own label rather than appending it to the message, so the existing text stays untouched and only one short line is redrawn.

For the measurement I use a Stopwatch and let a Windows Forms timer only refresh the display. Counting ticks would be simpler, but timer ticks arrive late when the UI thread is busy, and the count would fall behind for good. With the Stopwatch a late tick only delays a refresh, and the next one shows the right value. I also prefer it to subtracting two wall-clock times, because a clock adjustment on the PC would then distort the count. The timer fires every 500 ms, not every second, so a slightly late tick does not normally make a whole second vanish from the display.

The delicate part is when to start. Starting in the constructor is wrong, because a caller may build the box well before showing it. VisibleChanged is the obvious signal, but if the base class is an embedded control rather than a window, adding it to a form that is already visible need not raise that event: its own Visible value is true before and after. So I listen to HandleCreated as well and send both events to one handler. It starts the count only when the box is visible and has a window handle, and stops the timer otherwise.

Two events for one appearance means the handler can run twice in a row. It therefore leaves a running timer alone, which also keeps the count going if the handle is recreated while the box stays visible. Once the box is hidden the timer stops, so the next appearance takes a fresh Stopwatch and goes back to zero. For an embedded box, hiding its parent counts as hiding it too, so switching away and back restarts the count. I accept that, since the line reports the time on screen and a reused box probably belongs to a new request.

Some values make this concrete. At 95 seconds the present box shows just its two message lines, exactly as at second zero. With the new line it also reads "Elapsed time: 01:35", after the same seven leading spaces the message uses for its indent. At 3725 seconds I want "62:05", so the minutes come from TotalMinutes cut to an integer. The Minutes property would give 2 there and the display would wrongly read "02:05".

For layout, the new label sits at y 75 with a height of 16, so it ends at 91 in a box 165 high, and the box size need not change. It should fall just under the message. Any standard buttons the base class provides are probably along the bottom edge, but that still has to be checked on screen, including at a larger font scale. The label takes the same font as the message so that the two read as one block.

The timer is created with the components container, so it is released along with that container; the class's own Dispose probably takes care of this already. One case remains to be checked in the host: if it removed the box from its parent without hiding or disposing it, the timer would keep ticking. The header comment needs a small correction too, because the class now does something after construction. The statement that no buttons are handled remains true.

A test should pin down that the line reads 00:00 on first showing, that it advances while the box is visible, that hiding stops it, and that showing again starts from zero. It should cover both orders of appearance, namely adding the box to a hidden form that is then shown and adding it to a form already on screen. The message text should be compared as well, to prove it is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows an unstyled fixed-size box with an info icon and a hard-coded English label saying the
- * autotune request was sent and the motor must run. The constructor only builds the controls, and
- * no buttons are handled here.
+ * autotune request was sent and the motor must run. Below it a line counts how long the box has
+ * been on screen. The constructor only builds the controls, the count starts when the box appears,
+ * and no buttons are handled here.
  */
 using GUILibraryInterfaces.DialogBox;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,12 +29,43 @@
         {
             InitializeComponent();
         }
+        private void RunMotorMessage_AppearanceChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || !this.IsHandleCreated)
+            {
+                this.elapsedTimer.Stop();
+                return;
+            }
+            // Both events can report the same appearance, so a running count is left alone.
+            if (!this.elapsedTimer.Enabled)
+            {
+                this.elapsedWatch = Stopwatch.StartNew();
+                this.ShowElapsedTime();
+                this.elapsedTimer.Start();
+            }
+        }
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
+        }
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            // Minutes run on past 59, there is no hour part.
+            this.lblElapsedTime.Text = string.Format("       Elapsed time: {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
         private PictureBox resultPictureBox;
         private Label lblMotorMessage;
+        private Label lblElapsedTime;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private Stopwatch elapsedWatch;
         private void InitializeComponent()
         {
             this.resultPictureBox = new System.Windows.Forms.PictureBox();
             this.lblMotorMessage = new System.Windows.Forms.Label();
+            this.lblElapsedTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.resultPictureBox)).BeginInit();
             this.SuspendLayout();
             // resultPictureBox
@@ -54,9 +88,21 @@
             this.lblMotorMessage.TabIndex = 16;
             this.lblMotorMessage.Text = "       As AUT =ONE, autotune request has been sent to the drive. \r\n       Run the moto" +
     "r to complete autotuning.";
+            // lblElapsedTime
+            this.lblElapsedTime.AutoSize = true;
+            this.lblElapsedTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblElapsedTime.Location = new System.Drawing.Point(106, 75);
+            this.lblElapsedTime.Name = "lblElapsedTime";
+            this.lblElapsedTime.Size = new System.Drawing.Size(150, 16);
+            this.lblElapsedTime.TabIndex = 17;
+            this.lblElapsedTime.Text = "       Elapsed time: 00:00";
+            // elapsedTimer
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // RunMotorMessage
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblElapsedTime);
             this.Controls.Add(this.lblMotorMessage);
             this.Controls.Add(this.resultPictureBox);
             this.DialogBoxStyle = GUILibraryInterfaces.DialogBox.DialogBoxStyle.UnStyled;
@@ -73,6 +119,9 @@
             this.Size = new System.Drawing.Size(507, 165);
             this.Controls.SetChildIndex(this.resultPictureBox, 0);
             this.Controls.SetChildIndex(this.lblMotorMessage, 0);
+            this.Controls.SetChildIndex(this.lblElapsedTime, 0);
+            this.HandleCreated += new System.EventHandler(this.RunMotorMessage_AppearanceChanged);
+            this.VisibleChanged += new System.EventHandler(this.RunMotorMessage_AppearanceChanged);
             ((System.ComponentModel.ISupportInitialize)(this.resultPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
